A plant's thirst droop appears and disappears in a single step. The moment a trough runs dry, every leaf jumps fifty degrees downward, and the moment it is watered they all jump back, which looks like a glitch rather than a plant wilting. The droop should settle in and lift over a couple of seconds, turning round from wherever it has got to if thirst changes midway. A plant that has only just appeared in its trough should show its droop straight away. The fully drooped and fully watered poses should stay as they are.

The droop is computed inside Set. It turns the thirsty flag into a local wilt through thirstyFactor, which yields either 1 or 0, and each leaf's tilt then subtracts wilt times 50 degrees. The rotation is written straight to the leaf in the same call, so there is no state between the two poses. GrowPot passes water <= 0f && Growing as the flag, so it flips at the instant the water reaches zero, and the leaves flip with it.

The numbers show how abrupt this is. On the top whorl of a full-grown plant, w is 7 and span is 1, so the tilt is 42 degrees when watered and -8 when thirsty. On the lowest whorl, span is 0.125, so the tilt goes from 8.75 to -41.25. Today both jumps happen within one Set call. With an eased value that takes two seconds to cross the full range, the top whorl stands at 17 degrees after one second and the lowest at -16.25, and after two seconds both reach exactly the thirsty angles they have now.

The easing belongs in Update. That method already runs every frame and accumulates Time.deltaTime for the sway, whereas I can't assume how often Set is called; if it is called only when something changes, an ease inside it would stall halfway. So Set records the droop that is wanted, and Update moves the shown droop toward it. The sway only writes the plant root's rotation, while the droop lives on the individual leaves, so the two don't compete.

Both methods then need the same leaf rotation, and I don't want two copies of the heading and tilt formula drifting apart. I move it into one small helper that takes the whorl and the side and reads the current droop. Set uses it for the leaves it is showing, and Update uses it for every slot while the droop is moving. Posing slots that are switched off is harmless, because Set writes the rotation of every leaf it shows. It also means that a Set call in the middle of an ease writes the partial droop and doesn't snap to the end.

Softening the flag into a continuous value from the water level would be another route, but Set only receives a bool, and widening its signature would push the change into the caller. It would also alter what thirst means visually, since a plant would begin to sag before it is dry. Keeping thirstyFactor as an all-or-nothing target leaves both end poses untouched and changes only the path between them.

The first showing needs care. If the shown droop always started from 0, a plant that is already dry when it first appears, for instance after a load, would stand upright and then sag for two seconds, as if it had just run out of water. So the first planted Set call adopts the target outright. The branch for an empty trough clears that marker, so a trough that is emptied and planted again starts clean too. Swapping one strain for another without passing through empty keeps easing from the current droop, which seems acceptable to me.

I use Mathf.MoveTowards because it lands exactly on the target, so a plain inequality is enough to stop the per-leaf work once the droop has settled; a damped Lerp would creep toward the end and never clearly finish. A reversal partway needs no special handling: a plant watered at half droop lifts from half and takes about one second. Because the step uses Time.deltaTime, the droop pauses whenever the sway does.

A play-mode test should pin four things. A first Set with thirst true gives the full droop at once. Turning thirsty on a watered plant leaves the leaf rotations unchanged in that call, and they reach the drooped angles after about two seconds. Watering midway lifts the leaves without a jump. And passing an empty strain followed by a thirsty plant shows the droop immediately. The header comment and the one on thirstyFactor also need to describe the new split, since Update no longer only sways.

@@ -4,7 +4,8 @@
  * sixteen hidden leaf slots sharing one static leaf mesh, and a hidden cola of buds and pistils.
  * After that, Set takes the strain, growth and thirst and only toggles, moves, scales and re-tints
  * those existing parts, so nothing is created per call. Strain colours are reapplied only when the
- * strain id changes. Update adds a small constant sway on top of whatever Set produced.
+ * strain id changes. Update adds a small constant sway on top of whatever Set produced, and eases
+ * the leaves into and out of the thirst droop that Set last asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +180,7 @@
                 stem.gameObject.SetActive(false);
                 cola.gameObject.SetActive(false);
                 foreach (var leaf in leaves) leaf.gameObject.SetActive(false);
+                wiltShown = false;
                 return;
             }
 
@@ -213,7 +215,13 @@
             // stops full growth overshooting.
             int whorls = shooting ? Mathf.Clamp(1 + Mathf.FloorToInt(g * (MaxWhorls - 0.01f)), 1, MaxWhorls) : 0;
             // Thirsty reads as the whole plant drooping a little, not as a grey painted on.
-            float wilt = thirstyFactor(thirsty);
+            wiltTarget = thirstyFactor(thirsty);
+            if (!wiltShown)
+            {
+                // A plant that has only just appeared takes its droop at once; later changes ease.
+                wilt = wiltTarget;
+                wiltShown = true;
+            }
             for (int w = 0; w < MaxWhorls; w++)
                 for (int h = 0; h < 2; h++)
                 {
@@ -229,14 +237,8 @@
                     // 3.6 - 3 = 0.6 gives a 0.8 factor.
                     if (w == whorls - 1) size *= Mathf.Lerp(0.5f, 1f, Mathf.Clamp01(g * MaxWhorls - (whorls - 1)));
 
-                    // Successive whorls step round by the golden angle, and the two leaves of a
-                    // whorl face opposite ways.
-                    float heading = w * 137.5f + h * 180f;
-                    // Tilt rises from 4 degrees at the bottom to 42 at the top; thirst subtracts
-                    // 50, so the top whorl goes from 42 to -8 and tips the other way.
-                    float tilt = Mathf.Lerp(4f, 42f, span) - wilt * 50f;
                     leaf.localPosition = new Vector3(0f, y, 0f);
-                    leaf.localRotation = Quaternion.Euler(0f, heading, 0f) * Quaternion.Euler(-tilt, 0f, 0f);
+                    leaf.localRotation = LeafPose(w, h);
                     leaf.localScale = Vector3.one * size;
                 }
 
@@ -254,13 +256,43 @@
         }
 
         /// <summary>
-        /// Thirst is all or nothing, giving the full 50-degree droop or none.
+        /// The droop to settle at. Thirst is all or nothing, asking for the full 50 degrees or none;
+        /// Update eases the shown droop toward it.
         /// </summary>
         private static float thirstyFactor(bool thirsty) => thirsty ? 1f : 0f;
+
+        /// <summary>
+        /// Local rotation of one leaf at the droop currently shown.
+        /// </summary>
+        private Quaternion LeafPose(int whorl, int side)
+        {
+            // Successive whorls step round by the golden angle, and the two leaves of a whorl face
+            // opposite ways.
+            float heading = whorl * 137.5f + side * 180f;
+            // Tilt rises from about 9 degrees on the lowest whorl to 42 on the top one; a full droop
+            // subtracts 50, so the top whorl goes from 42 to -8 and tips the other way.
+            float tilt = Mathf.Lerp(4f, 42f, (whorl + 1f) / MaxWhorls) - wilt * 50f;
+            return Quaternion.Euler(0f, heading, 0f) * Quaternion.Euler(-tilt, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Time to go from upright to fully drooped, or back.
+        /// </summary>
+        private const float WiltSeconds = 2f;
+
+        private float wilt, wiltTarget; // droop shown now and droop asked for, both 0 to 1
+        private bool wiltShown; // false until the current plant has taken its first droop
 
         private float time;
         private void Update()
         {
+            if (wilt != wiltTarget)
+            {
+                wilt = Mathf.MoveTowards(wilt, wiltTarget, Time.deltaTime / WiltSeconds);
+                for (int i = 0; i < leaves.Length; i++)
+                    leaves[i].localRotation = LeafPose(i / 2, i % 2);
+            }
+
             // A gentle sway, as if moved by the air.
             time += Time.deltaTime;
             // Overwrites the plant root's local rotation every frame with up to 1.3 degrees of
